The tests save customers and read them back while the same store stays open, so data that lived only in memory would still pass. Add coverage showing that a saved customer and the customer ID sequence survive closing and reopening the store, as happens whenever the client restarts.

The existing customer test saves through CargoHelper.DBManager and reads back through that same instance: after UpdateCustomer(found), GetCustomerByCustomerID("C00001") returns the changed contact and ContactNum is 1. That shows the lookups agree with the saves, but not that anything reached the disk. A manager that answered from memory and lost its writes on Dispose would satisfy those assertions just as well. The only Dispose call beside them is the cleanup, which then clears the field and deletes the folder, so nothing is read after it.

What I need is a restart in the middle of a test. I put it in a small ReopenStore helper next to Dispose, which disposes the current manager and assigns a new ClientDBManager to the same static field. Calling the fixture's own Dispose would not do, because it deletes root and the store with it. Disposing first matters as well, since the store probably holds its files while open. The cleanup needs no change: it goes through the static field, so it closes whichever manager is current.

The new test saves one customer with number 0571-1111 in a fresh store, reopens, and then asks three things. Looking up C00001 must give the contact back, searching the number for OP001 must give exactly that customer, and GetNextCustomerID must answer C00002. If the sequence were kept only in memory, the last call would answer C00001 after the reopen, and the next new customer would probably overwrite the first. With the existing customer test's assertions that fault goes unseen, because the test never opens a second manager on the same folder.

I keep this apart from the existing test so that a failure points at persistence and not at the update path. I leave the operator settings out: they are probably held in a static of their own that outlives the manager, so reading them after a reopen could pass without proving anything. The number search is worth having beside the ID lookup, since it may take a different path through the stored data.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Closes the store and opens it again on the same folder, as a restart of the client does.
+        /// </summary>
+        private static void ReopenStore()
+        {
+            CargoHelper.DBManager.Dispose();
+            CargoHelper.DBManager = new ClientDBManager();
+        }
+
+        /// <summary>
         /// The ID comes from GetNextCustomerID, which gives C00001 on an empty store and moves on
         /// only once a customer with that ID is saved. CorpName is the contact plus 物流, which the
         /// company search in the second test matches.
@@ -91,6 +100,18 @@
         }
 
         [Fact]
+        public void CustomerAndIdSequence_SurviveReopeningTheStore()
+        {
+            Assert.True(CargoHelper.DBManager.UpdateCustomer(NewCustomer("测试", "0571-1111")));
+
+            ReopenStore();
+            Assert.Equal("测试", CargoHelper.DBManager.GetCustomerByCustomerID("C00001").Contacter);
+            Assert.Equal("C00001", CargoHelper.DBManager.GetCustomerByTelNum("0571-1111", "OP001").Single().CustomerID);
+            // The sequence carries on, so C00001 is not handed out a second time.
+            Assert.Equal("C00002", CargoHelper.DBManager.GetNextCustomerID());
+        }
+
+        [Fact]
         public void CustomerWithSeveralNumbers_IsFoundByEachAndByCompany_WithTheCallsOfEach()
         {
             // As the screens store it: the numbers in Tel, "/"-separated.
